The dessert line can only be driven by clicking or tapping each machine button. Players on a keyboard, and anyone testing the flow, have no way to press the button that is currently live. Space or Return should press whichever machine button is armed, exactly like a tap on it.

Today every press goes through Update into onTouchBegan. That method turns the cursor position into a world point with z forced to 0 and tests it against each button's sprite bounds. A button only responds when its Animator and its SpriteRenderer are both enabled. The Animator is handed from button 1 to 2 to 3 as each stage finishes, and a hit disables it again straight away. Nothing in Update reacts to any key except Escape, so pressing Space does nothing at any point in the scene.

The whole gate logic already lives in onTouchBegan, so I do not want to copy the three big branches. I will split the method. The parameterless onTouchBegan keeps computing the mouse world point exactly as before and passes it to an overload that takes the point. A small pressArmedButton helper walks btnOff1, btnOff2 and btnOff3 and picks the first one whose Animator and SpriteRenderer are both enabled. It feeds that button's bounds centre, with z set to 0 as the mouse path does, to the overload. The key press then goes through the same hit tests and hand-offs as a real tap, and I avoid a second code path that could drift from the mouse one. Update checks GetKeyDown rather than GetKey, so holding Space does not re-fire every frame. The re-fire would not be harmless, because the end of each stage arms the next button and a held key would press it at once.

Edge cases matter here. While a machine is running or a cup is travelling, the used button is hidden or its Animator is off. If no button is armed, the helper does nothing. The turn order should make only one button armed at a time. If a key and a click land in the same frame, the key runs first and disables the Animator, so the click's test fails and the machine cannot start twice. The mouse path keeps its current results, and its comment still holds because the wrapper still returns true.

Here is an example. After Start, cup-1 reaches x = -1.47 and btnOff1's Animator is enabled. Pressing Space today does nothing. With the change, it hides btnOff1 and starts the choco chain, the same as clicking btnOff1's centre. Pressing Space during the 6.3 s chain does nothing under both versions. A test should press Space through all three cups and confirm Scene8 loads.

@@ -74,6 +74,11 @@
 
 		// Press, hold and release go to three handlers in that order. A press and a release in the
 		// same frame still run all three.
+		// Space or Return presses whichever button is armed, as a tap on its centre would.
+		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			pressArmedButton ();
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 
 			isMouseDown = true;
@@ -101,6 +106,30 @@
 		// Bounds.Contains checks all three axes, so the camera's depth is replaced with 0 before
 		// the point is tested against the sprite bounds.
 		mousePos.z = 0f;
+		return onTouchBegan (mousePos);
+	}
+
+	/// <summary>
+	/// Presses the first button whose Animator and SpriteRenderer are both enabled by sending
+	/// its bounds centre through the same tests as a tap. Does nothing if no button is armed.
+	/// </summary>
+	void pressArmedButton() {
+		GameObject[] buttons = { btnOff1, btnOff2, btnOff3 };
+		foreach (GameObject btn in buttons) {
+			if (btn.GetComponent<Animator>().enabled == true && btn.GetComponent<SpriteRenderer>().enabled == true) {
+				Vector3 centre = btn.GetComponent<SpriteRenderer>().bounds.center;
+				centre.z = 0f;
+				onTouchBegan (centre);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests the given world point, with depth 0, against the three buttons and starts the
+	/// matching machine. Always returns true.
+	/// </summary>
+	bool onTouchBegan(Vector3 mousePos) {
 		// When the tap lands, the button is hidden and its Animator is disabled so the same tap or
 		// a repeat cannot start the machine twice. The sprite comes back when the chain ends, but
 		// the Animator stays off until the cycle comes back round after machine 3.
